At a corner the road ribbon gets narrower than its configured width. Each waypoint's edge vertices sit on a right vector that is tilted between the two adjacent segments. Measured square to either segment, the road is therefore only about width × cos(half the turn angle) wide. On a 90° bend that is roughly 71% of the intended width, and on tight hairpins it is much less. Callers should be able to ask for a ribbon that keeps at least its full width through corners. Today's output must stay the default, and sharp turns must stay bounded.

Today `Surface` takes the unit right vectors from `Rights` and places each waypoint's edge vertices at `half` along them. `Rights` takes the tangent from the central difference of the neighbours. On a bend that tangent is tilted against both adjacent edges. The perpendicular distance from an edge's centre line to the shared corner vertex is therefore `half` times the cosine of that tilt. Take the waypoints (0,0,0), (0,0,10), (10,0,10), not looped, with width 4. At the middle waypoint the right vector is (−0.7071, 0, 0.7071). The corner vertices land at (1.414, 0, 8.586) and (−1.414, 0, 11.414). Both are only 1.414 away from the x = 0 line of the first segment, so the road there is 2.83 wide instead of 4. A hover vehicle following the road's collision surface sees the road shrink at every corner.

The usual fix is a miter. I scale the offset at each waypoint by 1 / cos of the tilt, so the vertex sits `half` away from the edge lines. In the example the scale is 1.4142 and the corner vertices move to (2, 0, 8) and (−2, 0, 12). Both are exactly 2 from each segment's centre line, and the rectangles of consecutive pairs still share that vertex. The sharing is the reason `Rights` uses one vector per waypoint, so I keep it. I do not switch to per-segment rectangles with gap-filling wedges, because that would break the shared-vertex layout and double the triangle count for little gain.

The central difference bisects the corner only when the two edges are the same length. Otherwise the incoming and outgoing edges see different tilts. I compute the cosine against both adjacent edges and take the smaller one, so the ribbon is at least `width` wide for both. A small helper computes the xz direction of an edge, its right vector and the dot product with the waypoint's right. It returns 1 for an edge of zero length in xz, so coincident waypoints do not distort anything. For non-looped endpoints only the one existing edge counts. Because `Rights` already takes that endpoint's direction from that same edge, the cosine is 1 and the scale stays 1.

Sharp turns need a bound. As the turn approaches 180° the cosine goes to zero, and it can even turn negative if the right vector points against an edge. The scale is therefore clamped to a private limit of 4. A cosine at or below 1/4 simply yields 4. A 150° turn gives cos 75° ≈ 0.259 and a scale of about 3.86, which is still under the limit. One degenerate case is a looped pair of two waypoints. There `Rights` falls back to the +Z tangent, so the scale may hit the clamp. That input is already meaningless as a loop, so I accept the bounded result rather than special-casing it.

Existing behaviour must not move. Both callers pass waypoints, width and loop positionally, so the miter is a new trailing `miter` parameter on `Surface`, defaulting to false. `Rights` keeps returning unit vectors. The scaling happens in `Surface` on the fresh array `Rights` returns, so it mutates nothing shared. I also expose the per-waypoint multipliers as a public `MiterScales(waypoints, rights, loop)`. That lets tests and any future visual mesh builder read them without rebuilding triangles. The `Surface` summary gets a sentence about the new option so the docs stay true.

Vertex heights are unaffected. The scaled right vectors have zero Y, so the miter only moves vertices in xz and the heights still come from the waypoints. The triangle count and winding stay the same, so the two triangles per pair keep their order.

A test should pin four things. The L-corner above should give a scale of √2 at the middle waypoint and 1 at both ends. With `miter` on, the corner vertices should sit at (2, 0, 8) and (−2, 0, 12). A near-U-turn should return exactly 4. Finally, `Surface` without the new argument should produce triangles identical to today's for the same input.

@@ -11,17 +11,27 @@
 /// </summary>
 public static class RoadRibbon
 {
+    /// <summary>Upper bound on the corner widening applied when mitering, so a
+    /// hairpin does not throw its edge vertices far off the centre line.</summary>
+    const float MaxMiterScale = 4f;
+
     /// <summary>Triangles over the ribbon at `width`. With loop=true the first and
     /// last waypoints are stitched (one triangle pair per pair incl. last→first);
     /// otherwise N → N−1 pairs. Waypoints whose neighbours coincide fall back to +Z as
-    /// the tangent.</summary>
-    public static IReadOnlyList<Triangle> Surface(IReadOnlyList<Vector3> waypoints, float width, bool loop = true)
+    /// the tangent. With miter=true each waypoint's half-width is scaled by
+    /// MiterScales so corners keep at least `width` square to both adjacent edges.</summary>
+    public static IReadOnlyList<Triangle> Surface(IReadOnlyList<Vector3> waypoints, float width, bool loop = true, bool miter = false)
     {
         int n = waypoints.Count;
         var tris = new List<Triangle>(n * 2);
         if (n < 2) return tris;
         float half = width * 0.5f;
         var rights = Rights(waypoints, loop);
+        if (miter)
+        {
+            var scales = MiterScales(waypoints, rights, loop);
+            for (int i = 0; i < n; i++) rights[i] *= scales[i];
+        }
         int pairs = loop ? n : n - 1;
         for (int i = 0; i < pairs; i++)
         {
@@ -56,4 +66,34 @@
         }
         return rights;
     }
+
+    /// <summary>Per-waypoint half-width multipliers that keep the ribbon at least
+    /// `width` wide, measured square to each adjacent edge, where the right vector
+    /// from Rights is tilted against the edges. The multiplier is 1 / cos of the
+    /// larger tilt, clamped to MaxMiterScale; edges of zero length in xz are ignored
+    /// and a waypoint with no usable edge keeps 1.</summary>
+    public static float[] MiterScales(IReadOnlyList<Vector3> waypoints, Vector3[] rights, bool loop = true)
+    {
+        int n = waypoints.Count;
+        var scales = new float[n];
+        for (int i = 0; i < n; i++)
+        {
+            float minCos = 1f;
+            if (loop || i > 0)
+                minCos = MathF.Min(minCos, EdgeCos(waypoints[(i - 1 + n) % n], waypoints[i], rights[i]));
+            if (loop || i < n - 1)
+                minCos = MathF.Min(minCos, EdgeCos(waypoints[i], waypoints[(i + 1) % n], rights[i]));
+            scales[i] = minCos <= 1f / MaxMiterScale ? MaxMiterScale : 1f / minCos;
+        }
+        return scales;
+    }
+
+    static float EdgeCos(Vector3 from, Vector3 to, Vector3 right)
+    {
+        var d = new Vector3(to.X - from.X, 0f, to.Z - from.Z);
+        float len = d.Length();
+        if (len <= 1e-6f) return 1f;
+        d /= len;
+        return Vector3.Dot(right, new Vector3(-d.Z, 0f, d.X));
+    }
 }
